When an attachment send or removal in the image preview goes wrong, nothing is left behind to explain it. A send can be skipped without a word. The preview can also close as if the images had gone out when the conversation never received them. Removing an image that is not in the list looks the same as a normal removal.

Please have the preview's send and remove actions leave diagnostic output that says what happened and why, including image counts. The user's typed text must not appear in it. What the actions do must not change.

The worst case is in `EnviarCommand`. It resolves the conversation and casts it with `as MsgPessoalConversaViewModel`, pops the page, and only then checks whether the cast gave anything. When it gives null, the page has already closed and the `if (conversa != null)` block is skipped. To the user this looks exactly like a successful send, and nothing records that the images went nowhere.

The guard at the top of the same command is quieter but just as opaque. Three conditions share one bare `return`: a downloaded preview, a null list and an empty list. The page binds the visibility of its send button to `PodeEnviar`, so reaching the guard with a downloaded preview would already mean something is off. A warning is therefore the right level, and it has to carry the values that tell the three conditions apart.

`RemoverCommand` discards the result of `ImagesSource.Remove(SelectedImage)`. If the shown item is not in the collection, nothing leaves the list, yet the selection still jumps to the first item. The command also runs with no selection at all, and then it merely selects the first image or closes the page. I keep both behaviours and trace them as a warning that says whether there was a selection. A real removal is ordinary information with the remaining count.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs nothing registered in the container. `Debug.WriteLine` would be the smaller step, but its calls vanish from builds without the DEBUG symbol, and a lost send matters most in a release build. `Trace` depends on the TRACE symbol instead, which default project settings normally define; that still has to be checked for this project. Two small private helpers put the same prefix on every line, so the output can be filtered. They pass one finished string and no format arguments, so a brace in a message cannot break formatting.

To report what the container returned, I have to keep the resolved object before casting it. Splitting the expression into `servico` and `conversa` does that while still resolving once and before `PopAsync`. The warning then names the actual type, or says null, which separates a missing registration from one pointing at another implementation. I leave the page closing in that case. Keeping it open might be kinder, but that is a change of behaviour and not diagnostics.

Take two queued images and the text "Olá". With the conversation resolved properly, the present lines hand both over silently; the new ones do the same and trace "Send: passing 2 image(s) and 3 character(s) of text to the conversation." If the container returns null, the present lines close the page and stop there. The new ones close it too, then warn "Send lost: conversation resolved as null, 2 image(s) not sent." With an empty list, the page stays open as before, and the warning reads "Send ignored: downloaded preview = False, list present = True, images = 0."

Only counts, flags, the text length and a type name go into the output. The typed message is private conversation content, so I trace `NovaMensagemPreview?.Length ?? 0`, which also copes with text that was never set. The count in the success line comes from the same `ToList` snapshot that is handed over, so it describes what is actually passed. The line is written before `Execute` and says "passing", because this command cannot know whether the conversation's own send succeeds. In the lost case I read the list null-safely, since that path does not touch `ImagesSource` today and tracing must not introduce an exception there.

A test can attach a `TraceListener` and pin down a few things: one warning for each guard condition with the right values, the type name when another implementation is resolved, and no occurrence of the typed text anywhere. For removal, it should check that taking one of two images reports one left, and that removing the last one reports the closing before the pop. The selection after each removal and the order of pop then hand-over should be asserted as well, because those have to stay as they are.

@@ -6,6 +6,7 @@
  * conversation view model resolved from the container and runs its send command there.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using SyviRia.Dalberio.Model.DTO;
@@ -24,6 +25,14 @@
         private EduMsgAnexoDTO _selectedImage;
         private string _novaMensagemPreview;
         private bool _fromPreviewDownloaded;
+
+        // Common prefix, so the lines of this preview can be filtered in the trace output. The
+        // typed text is never traced, only its length.
+        private const string TracePrefix = "[AttachmentImagePreview] ";
+
+        private static void TraceInfo(string message) => Trace.TraceInformation(TracePrefix + message);
+
+        private static void TraceWarn(string message) => Trace.TraceWarning(TracePrefix + message);
 
         public ObservableCollection<EduMsgAnexoDTO> ImagesSource
         {
@@ -86,33 +95,53 @@
         {
             // Each read of RemoverCommand builds a new Command. It removes the shown image and
             // then shows the first remaining one; when none remain, the preview page is closed.
-            if (SelectedImage != null)
-                ImagesSource.Remove(SelectedImage);
+            var hadSelection = SelectedImage != null;
+            var removed = hadSelection && ImagesSource.Remove(SelectedImage);
 
             SelectedImage = ImagesSource.FirstOrDefault();
+            if (removed)
+                TraceInfo($"Remove: image taken out, {ImagesSource.Count} left.");
+            else
+                TraceWarn($"Remove: nothing taken out, had selection = {hadSelection}, {ImagesSource.Count} left.");
+
             if (SelectedImage == null)
+            {
+                TraceInfo("Remove: no image to show, closing the preview.");
                 await PageContext.PopAsync();
+            }
         });
 
         /// <summary>Volta à conversa e envia as imagens com o texto.</summary>
         public ICommand EnviarCommand => new Command(async () =>
         {
-            // Downloaded previews and empty lists do nothing, so the page stays open.
+            // Downloaded previews and empty lists send nothing, so the page stays open; the
+            // warning tells which condition stopped the send.
             if (FromPreviewDownloaded || ImagesSource == null || ImagesSource.Count == 0)
+            {
+                TraceWarn($"Send ignored: downloaded preview = {FromPreviewDownloaded}, list present = {ImagesSource != null}, images = {ImagesSource?.Count ?? 0}.");
                 return;
+            }
 
             // Resolved before the page is popped; if the container's instance isn't a
-            // MsgPessoalConversaViewModel, the page still closes but nothing is sent.
-            var conversa = SOLRITRADependencyResolver.Container.GetService<IMsgPessoalConversaViewModel>() as MsgPessoalConversaViewModel;
+            // MsgPessoalConversaViewModel, the page still closes but nothing is sent, and the
+            // warning below names the type that was resolved.
+            var servico = SOLRITRADependencyResolver.Container.GetService<IMsgPessoalConversaViewModel>();
+            var conversa = servico as MsgPessoalConversaViewModel;
             await PageContext.PopAsync();
 
             if (conversa != null)
             {
                 // ToList takes a snapshot, so later changes to the preview collection don't reach
                 // the message being sent.
-                conversa.AttachmentConversa = ImagesSource.ToList();
+                var imagens = ImagesSource.ToList();
+                conversa.AttachmentConversa = imagens;
                 conversa.NovaMensagem = NovaMensagemPreview;
+                TraceInfo($"Send: passing {imagens.Count} image(s) and {NovaMensagemPreview?.Length ?? 0} character(s) of text to the conversation.");
                 conversa.EnviarMensagemCommand.Execute(null);
+            }
+            else
+            {
+                TraceWarn($"Send lost: conversation resolved as {servico?.GetType().FullName ?? "null"}, {ImagesSource?.Count ?? 0} image(s) not sent.");
             }
         });
     }
